The forum can only grow. Sessions, topics and categories can be added and the counters at every level rise, but nothing can be taken out again. Removing something by editing the lists directly leaves the category and forum totals too high. The forum's session count is never recomputed, so after a directly removed session it stays wrong even across restarts. The board needs a supported way to remove a topic, a session or a whole category. Every counter up the chain should drop by exactly what the removed piece held, so moderation does not corrupt the totals.

The forum tree keeps its totals in two ways. A session's topic count and a category's session count are derived from list lengths. A session's reply count, a category's topic and reply counts, and all four forum counters are plain stored fields. Those stored fields rise through the Inc methods: NewTopic calls Category.IncTopic, which calls Forum.IncTopic. A session's IncReply walks up the same way. AddSession and AddURLSession call Forum.IncSession. There is no matching path downward.

The only way to take something out today is to reach into lTopic, lSession or lCategory and call RemoveAt. That lowers the derived counts but leaves every stored field where it was. RebuildForum would repair the topic and reply totals at the next load, because it recomputes them bottom-up. Its own comment says the forum's nSession stays as read, though. A session removed that way leaves the forum's session total one too high in every file written afterwards. So the gap is more than cosmetic. One counter can never recover without hand editing of the XML.

I want one removal operation per level, each owning its own bookkeeping. CSession gets a way to remove a topic by index. CCategory gets a way to remove a session by index. CForum gets a way to remove a category by index. Each lowers its own stored counters and then tells its parent how much to subtract, the mirror image of how NewTopic and IncReply pass increments upward. I follow the addition code for indexes: callers already work with indexes (Category(i), Session(j), STopic(i)). An index outside the list throws from the ArrayList, just as those accessors do.

I considered a different approach: let callers edit the lists and then call RebuildForum after every removal. It is tempting because the method exists. But it takes locks across the whole tree for one topic, and it still leaves nSession wrong, so the real defect stays. I could extend RebuildForum to recount nSession, but then a view-preserving rebuild becomes the only correctness mechanism for live counters. Removal should be as local as addition already is.

The amounts passed upward need care. When a topic leaves, the session loses the topic's replies. The category and forum each lose one topic and the same number of replies. When a session leaves, the category loses the session's topic count and its reply count. The forum loses one session and the same topic and reply amounts. When a category leaves, the forum loses the category's session count, topic count and reply count. For this I add DropTopic on CCategory and CForum, and DropSession on CForum. These are the counterparts of the Inc methods and are only meant to be called from the level below.

View counts deserve their own look. A session's IncView raises only that session. A category's IncView raises only the category. The forum's view count is raised separately by the webboard code, through tmpCategory.Forum.IncView. None of the view counters is a sum of the level below. So removing a child must not touch the parent's view count. The removed session's own view count simply leaves with it. I say this in the comments so nobody adds a subtraction later.

Locking follows the existing pattern. The list is changed under its SyncRoot, just as NewTopic, AddSession and AddCategory add under it. The removed item's counters are read under a lock on that item, the way RebuildForum locks each node. The parent's counters are lowered under lock(this), like the Inc methods. I copy the child's values into locals before taking the parent's lock. That means no removal path holds a child lock and a parent lock at once, so the removal cannot deadlock against RebuildForum, which locks category, then session, then topic.

A concrete case, using the example RebuildForum's comment already gives. One category has two sessions. The first has topics with 1 and 4 replies, the second has topics with 0, 0 and 2. After a rebuild, the session reply counts are 5 and 2, and the category holds nTopic 5 and nReply 7. Removing the topic at index 1 of the first session with the list alone leaves the session at nReply 5 and the category at 5 and 7, while the lists now hold four topics and 3 replies. With the new RemoveTopic, the session drops to nReply 1 and its derived topic count to 1. The category goes to nTopic 4 and nReply 3, and the forum loses one topic and four replies.

A second case: removing the second session of that same category. The session's nTopic of 3 and nReply of 2 are read first. The category falls to nTopic 2 and nReply 5. The forum's nSession drops by one, where today it would stay at its old value for good.

The removed object is returned from each of the three removal methods. Topics probably have detail content kept outside this tree, managed elsewhere. The caller needs the removed CShortTopic to clean that up, and returning it costs nothing. I leave the removed topic's Session link in place. Clearing it would make a late IncReply on a stale reference throw rather than drift a counter, and that is a behaviour change for code outside this class. The comment instead warns that replies should no longer be routed to a removed topic.

Parent links matter exactly as they do for increments. RemoveSession calls Forum.DropSession, and RemoveTopic calls Category.DropTopic. Both fail on a null link, as AddSession and NewTopic do. After a load, RebuildForum sets those links before anything else runs, and a freshly seeded forum gets them from the constructors. So the existing ordering in Init already covers removal. I widen the file's opening comment so it says the links must be set before any increment or removal. I also widen the CForum summary so it no longer claims the totals are only raised.

Nothing about the stored format changes. No field, attribute or element name is touched, and the removal methods only change values that are already serialized. Files written before and after read the same way, and RebuildForum still recomputes what it did. The added public methods are new names, so the webboard code and the window code compile and behave as today. Saving after a removal stays the caller's job, through SaveForum as for every other change.

A test should build a forum, add topics with known reply counts, and remove a topic. It should check the session's reply count and the category and forum topic and reply totals against the hand-computed values above. It should also check that running RebuildForum afterwards does not change the topic and reply totals. A second test should remove a session and assert that the forum's nSession drops by one and stays that way after a save and reload. A third should remove a category and compare the forum totals with the sum over the remaining categories. An out-of-range index should throw without changing any counter.

@@ -4,7 +4,8 @@
  * otherwise it reads the file, and for the forum it then calls RebuildForum to restore the parent
  * links and totals the XML does not carry. The forum tree runs from CForum to CCategory to
  * CSession to CShortTopic. Adding a session, topic or reply raises counters up the chain through
- * those parent links, so the links must be set before any increment. A failed forum read sets a
+ * those parent links, and removing a topic, session or category lowers them by what it held, so
+ * the links must be set before any increment or removal. A failed forum read sets a
  * flag that turns every later SaveForum into a logged no-op, leaving the file on disk as it was.
  */
 using System;
@@ -304,7 +305,7 @@
 
 	/// <summary>
 	/// Root of the forum XML file. The counters are totals over the whole tree, raised by the
-	/// category and session Inc methods.
+	/// category and session Inc methods and lowered when a topic, session or category is removed.
 	/// </summary>
 	[XmlRoot("Forum",Namespace="http://chatboard.example",IsNullable=true)]
 	public class CForum
@@ -380,6 +381,59 @@
 				lCategory.Add(new CCategory(name,this));
 			}
 		}
+		/// <summary>
+		/// Takes the category at index out of the forum and lowers the session, topic and reply
+		/// totals by what it held. The forum's view count stays, since it is counted apart from the
+		/// categories. An index outside the list throws as Category does.
+		/// </summary>
+		public CCategory RemoveCategory(int index)
+		{
+			CCategory Cat;
+			lock(lCategory.SyncRoot)
+			{
+				Cat = (CCategory)lCategory[index];
+				lCategory.RemoveAt(index);
+			}
+			int sessions;
+			int topics;
+			int replies;
+			lock(Cat)
+			{
+				sessions = Cat.nSession;
+				topics = Cat.nTopic;
+				replies = Cat.nReply;
+			}
+			lock(this)
+			{
+				nSession -= sessions;
+				nTopic -= topics;
+				nReply -= replies;
+			}
+			return Cat;
+		}
+		/// <summary>
+		/// Called by a category when one of its sessions is removed.
+		/// </summary>
+		public void DropSession(int topics, int replies)
+		{
+			lock(this)
+			{
+				nSession--;
+				nTopic -= topics;
+				nReply -= replies;
+			}
+		}
+		/// <summary>
+		/// Called by a category when a topic under it is removed.
+		/// </summary>
+		public void DropTopic(int replies)
+		{
+			lock(this)
+			{
+				nTopic--;
+				nReply -= replies;
+			}
+		}
 	}
 	public class CCategory
 	{
@@ -440,6 +494,34 @@
 			Forum.IncSession();
 		}
 		/// <summary>
+		/// Takes the session at index out of this category and lowers the category and forum
+		/// totals by its topics and replies. Forum must already be set, as for AddSession. The
+		/// session's own view count leaves with it; the category's view count stays.
+		/// </summary>
+		public CSession RemoveSession(int index)
+		{
+			CSession Ses;
+			lock(lSession.SyncRoot)
+			{
+				Ses = (CSession)lSession[index];
+				lSession.RemoveAt(index);
+			}
+			int topics;
+			int replies;
+			lock(Ses)
+			{
+				topics = Ses.nTopic;
+				replies = Ses.nReply;
+			}
+			lock(this)
+			{
+				nTopic -= topics;
+				nReply -= replies;
+			}
+			Forum.DropSession(topics, replies);
+			return Ses;
+		}
+		/// <summary>
 		/// Topic and reply increments also raise the forum totals. View increments stay in the
 		/// category.
 		/// </summary>
@@ -465,6 +547,19 @@
 				nReply++;
 			}
 			Forum.IncReply();
+		}
+		/// <summary>
+		/// Called by a session when one of its topics is removed; lowers this category and the
+		/// forum by one topic and by the topic's replies.
+		/// </summary>
+		public void DropTopic(int replies)
+		{
+			lock(this)
+			{
+				nTopic--;
+				nReply -= replies;
+			}
+			Forum.DropTopic(replies);
 		}
 	}
 	public class CSession
@@ -534,6 +629,32 @@
 			}
 			Category.IncTopic();
 		}
+		/// <summary>
+		/// Takes the topic at index out of this session. The session's topic count follows the
+		/// list; its reply count drops by the topic's replies, and the category and forum lose one
+		/// topic and the same replies. The removed topic still points at this session, so no more
+		/// replies should be routed to it.
+		/// </summary>
+		public CShortTopic RemoveTopic(int index)
+		{
+			CShortTopic Top;
+			lock(lTopic.SyncRoot)
+			{
+				Top = (CShortTopic)lTopic[index];
+				lTopic.RemoveAt(index);
+			}
+			int replies;
+			lock(Top)
+			{
+				replies = Top.nReply;
+			}
+			lock(this)
+			{
+				nReply -= replies;
+			}
+			Category.DropTopic(replies);
+			return Top;
+		}
 
 		public void IncView()
 		{
